Finding out how a method would fare under another configuration currently means moving the method onto it: UpdateConfigurationAndResolve reports the resolution and the inconsistencies, but the method is on the new configuration afterwards. Callers who only want to ask must build the detour themselves.

Offer a dry run for any IMethod that gives the same resolution and inconsistencies while the method stays as it is. Callers should also be able to get the adapted result for inspection, and the validation errors that would remain after adapting. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers one way to learn how a method gets along with a different configuration, and that is UpdateConfigurationAndResolve. The comment on Configuration says plainly that this call and UpdateConfiguration replace the stored configuration. The answer and the change therefore come together: whoever wants the resolution and the list of inconsistencies gets a moved method as well. In MethodBaseType the call goes through UpdateConfiguration, IsConsistentWithConfig and AdaptToConfig, so values in the method are probably altered along with the reference.

That is awkward for a question asked before a decision, such as whether to warn a user that switching the configuration will cost settings. There is no call on the interface that undoes an adaptation, and setting the old configuration again would probably not bring back values that were changed on the way. IsConsistentWithConfig does not help either, because it takes only the list of inconsistencies and no configuration to test against.

The interface already has the missing half, CreateTemporaryClone, which returns an IMethod and promises not to throw. A dry run is then a short composition: clone the method, run UpdateConfigurationAndResolve on the clone with the caller's configuration and list, and hand back the resolution. I want this written once beside the contract it depends on, since the order matters and the mistake of adapting the wrong instance is easy to make and quiet when it happens.

The obvious home would be a new interface member, but MethodBaseType implements IMethod, and any further member would stop it from compiling until it gained a body. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to presume. Extension methods on IMethod, in a static class next to the interface, need nothing from implementers and work for every one of them. The price is that an implementation cannot override the preview, which I accept because there is nothing type-specific in it. Going through the IMethod parameter also means the interface form of CreateTemporaryClone is used, whatever typed version a class offers beside it.

I settle on three entry points. PreviewConfiguration with a configuration and a list returns just the resolution. An overload also passes out the adapted clone, for a caller who wants to compare it with the current method. PreviewConfigurationAndValidate goes one step further and passes out the errors that remain after adapting, by calling Validate on the clone and then ValidateFinal on that same list. All three share the one overload that does the cloning, so there is a single place where the instance to be adapted is chosen.

Take a method whose Configuration is A and a caller interested in B. Today, calling UpdateConfigurationAndResolve with B returns the resolution and leaves Configuration at B. With PreviewConfiguration and the same arguments, the resolution comes from the same routine run on the clone, Configuration on the caller's method is still A, and the adapted clone passed out is the one that has B. If the caller's list already holds two entries, it is handed on as it is, just as in a direct call; the preview neither clears nor copies it.

Some edges deserve care. The preview returns the resolution without interpreting it, and it passes the clone out even when the outcome is bad, so callers have to look at the resolution before trusting the clone. The inconsistencies are produced by the clone, so if a BOValidationError keeps a reference to the part it complains about, that reference would lead into the clone; this still has to be checked before someone uses it to navigate to a live object. The no-throw promise carries over because every call made on the method or its clone already gives it, and I add no handling of my own for a null configuration.

Everything rests on the clone being independent enough that adapting it does not reach back into the source. A temporary clone is presumably made for that, but nothing in the comments says so, so I state it as a requirement where CreateTemporaryClone is declared. The comments on Configuration and UpdateConfigurationAndResolve should also point to the preview, because that is where someone about to adapt a method only to read the result will be looking. The remark on ValidateFinal gains the expected order, since the validating preview now relies on it.

A test should take a method on one configuration, preview a second one, and pin down that Configuration is still the same reference and that Serialize returns the same text as before. It should also compare the resolution and the number of inconsistencies with a direct UpdateConfigurationAndResolve on a separate clone, and check that the clone passed out carries the second configuration. For the validating variant, a method with an excluded value would show that ValidateFinal has run on the list that comes out. Existing calls need no new tests, because no signature on IMethod changes.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Configuration the method was last adapted to; UpdateConfiguration and
-    /// UpdateConfigurationAndResolve replace it.
+    /// UpdateConfigurationAndResolve replace it, the previews in
+    /// <see cref="MethodConfigurationPreview"/> do not.
     /// </summary>
     IConfiguration Configuration { get; }
 
@@ -34,7 +35,9 @@
     void UpdateConfiguration(IConfiguration config);
     /// <summary>
     /// only public because of TemporaryMethodBOAccess
-    /// UpdateConfigurationAndResolve must not throw exceptions
+    /// UpdateConfigurationAndResolve must not throw exceptions.
+    /// It adapts this instance; to only ask for the outcome use
+    /// MethodConfigurationPreview.PreviewConfiguration
     /// </summary>
     /// <param name="config"></param>
     /// <param name="inconsistencies"></param>
@@ -51,6 +54,8 @@
     /// <summary>
     /// All these consistency members promise not to throw, so callers report problems through the
     /// inconsistency list and the returned resolution.
+    /// Configuration previews adapt the temporary clone, so adapting it must not change
+    /// the instance it was created from.
     /// </summary>
     IMethod CreateTemporaryClone(); // does not throw exceptions
 
@@ -60,7 +65,7 @@
     /// </summary>
     List<BOValidationError> Validate(); // does not throw exceptions
     /// <summary>
-    /// mark exclusions
+    /// mark exclusions, to be called with the list returned by Validate
     /// </summary>
     /// <returns></returns>
     void ValidateFinal(List<BOValidationError> validationErrors); // does not throw exceptions
@@ -86,4 +91,51 @@
     /// </summary>
     string ModuleType { get; }
   }
+
+  /// <summary>
+  /// Dry run of a configuration change. The work is done on a temporary clone,
+  /// the method itself stays on its current configuration.
+  /// </summary>
+  public static class MethodConfigurationPreview
+  {
+    /// <summary>
+    /// reports how the method would resolve against config, does not throw exceptions
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="config"></param>
+    /// <param name="inconsistencies">handed to UpdateConfigurationAndResolve of the clone</param>
+    /// <returns></returns>
+    public static ResolutionEnum PreviewConfiguration(this IMethod method, IConfiguration config, IList<BOValidationError> inconsistencies)
+    {
+      IMethod adapted;
+      return method.PreviewConfiguration(config, inconsistencies, out adapted);
+    }
+
+    /// <summary>
+    /// same as above, but also hands out the adapted clone;
+    /// check the returned resolution before relying on it
+    /// </summary>
+    public static ResolutionEnum PreviewConfiguration(this IMethod method, IConfiguration config, IList<BOValidationError> inconsistencies, out IMethod adapted)
+    {
+      adapted = method.CreateTemporaryClone();
+      return adapted.UpdateConfigurationAndResolve(config, inconsistencies);
+    }
+
+    /// <summary>
+    /// additionally validates the adapted clone, does not throw exceptions
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="config"></param>
+    /// <param name="inconsistencies"></param>
+    /// <param name="validationErrors">errors that remain after adapting, exclusions are marked</param>
+    /// <returns></returns>
+    public static ResolutionEnum PreviewConfigurationAndValidate(this IMethod method, IConfiguration config, IList<BOValidationError> inconsistencies, out List<BOValidationError> validationErrors)
+    {
+      IMethod adapted;
+      var resolution = method.PreviewConfiguration(config, inconsistencies, out adapted);
+      validationErrors = adapted.Validate();
+      adapted.ValidateFinal(validationErrors);
+      return resolution;
+    }
+  }
 }
